The panel hosting SkillSkinSubpageWidget has no way to learn which skin set is selected or when that changes, because the selection is private. Offer a public SelectedSetChanged event that passes the new set id, raised only on a real change, so the host can react without polling.

The selected skin set lives in _selectedSetId, a private string field that starts as an empty string. Assigning it stores a value and does nothing else, so code outside the widget gets neither the id nor any hint that it has moved. OfficialMallPanel creates this widget and keeps it in a field, so it is the natural party to want that information, for instance to refresh something of its own beside the sub-page.

The class is partial, and the assignments to _selectedSetId probably sit in its other parts. Raising an event by hand at each of them would be easy to forget the next time one is added. I prefer to turn _selectedSetId into a private property of the same name over a backing field, with the notification in its setter. Plain reads and assignments keep compiling, and every assignment is covered. The one usage that would break is passing the name by ref or out, which is unlikely but still has to be checked. I leave _selectedSkillId alone: switching sets may well move the skill too, and an event carrying both ids could announce a new set paired with the old skill.

The setter compares first and returns when the value is equal. Say the selection is "a" and "b" is assigned: today the field silently becomes "b"; with the property it becomes "b" and subscribers receive "b" once. Assigning "b" again leaves the value as it is and raises nothing. String equality here is ordinal, so "B" after "b" counts as a change, in line with the ordinal comparer on the neighbouring _skillIcons map.

The event fires inside the assignment, after the new value is stored but possibly before the widget has refreshed its own nodes. The comment on the event says so, so that a handler relies on the id it is given and not on the rest of the widget. With no subscriber the null-conditional call does nothing, so the stored value is the same as before. A test should pin one notification per real change with the right id, and none for a repeated assignment.

@@ -16,6 +16,12 @@
 /// </summary>
 public sealed partial class SkillSkinSubpageWidget : Control, IOfficialInteractiveControl
 {
+    /// <summary>
+    /// Raised with the new set id when the selected skin set changes. It fires during the
+    /// assignment, so the widget's own nodes may not be refreshed yet.
+    /// </summary>
+    public event Action<string>? SelectedSetChanged;
+
     private enum SubTabMode
     {
         SkillSkin,
@@ -90,7 +96,20 @@
     private readonly HashSet<string> _learnedSkills = new(StringComparer.Ordinal);
     private readonly Dictionary<string, int> _skillIcons = new(StringComparer.Ordinal);
 
-    private string _selectedSetId = "";
+    private string _selectedSetIdValue = "";
+
+    /// <summary>Assign through this property so that SelectedSetChanged is raised.</summary>
+    private string _selectedSetId
+    {
+        get => _selectedSetIdValue;
+        set
+        {
+            if (_selectedSetIdValue == value) return;
+            _selectedSetIdValue = value;
+            SelectedSetChanged?.Invoke(value);
+        }
+    }
+
     private string _selectedSkillId = "";
 
 
